The chassis status page only exposes the raw list of chassis entries. When a controller reports no chassis, the page has no straightforward way to show an empty-state message instead of a blank list. It also cannot show how many entries there are without a converter in the view. The page should expose the number of chassis entries and whether there are any at all. Both values need to stay correct whenever the list is replaced or its contents change, so the view can bind to them directly.

Today the view model has, besides its two commands, a single bindable property, `ChassisList`, an `ObservableCollection<ChassisObject>`. `OnNavigatingTo` fills it from the `ChassisObject[]` passed under the "ChassisList" key. The setter stores the value and raises `RaisePropertyChanged(nameof(ChassisList))` on every assignment. Nothing else on the page describes the list. A view that wants to hide the list and show a "no chassis" message has to bind to `ChassisList.Count` and convert it to a boolean in the markup. That is awkward and pushes page logic into the view.

The need comes from the page's own job. It shows what the controller detail page handed over, and an empty array is a legitimate input: `ToList()` on an empty array gives an empty collection, and the page then shows nothing. The view model knows whether there is anything to show, so it should say so.

I want two read-only properties. `ChassisCount` is the number of entries, with zero while no list has been assigned. `HasChassis` is true when that count is above zero. I derive `HasChassis` from `ChassisCount` so the two cannot disagree. `ChassisCount` reads the backing field with a null-conditional, `_chassisList?.Count ?? 0`, because the field is null until the first navigation assigns it.

Derived properties need notifications of their own. The obvious place is the `ChassisList` setter. After raising the `ChassisList` change, it also raises changes for the two new properties. I put those two raises in one small private helper so the setter and the collection handler share them.

Replacing the collection is not the only way the count can change. The property is an observable collection, so code could add or remove items on the existing instance. Raising only from the setter would leave `HasChassis` stale in that case. The file never mutates the collection itself today, but the type invites it, and a stale empty-state flag is exactly the kind of mistake a binding hides. So the setter also manages a `CollectionChanged` subscription. It unsubscribes from the old collection if there is one, stores the new value, and subscribes to the new one if it is not null. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. The handler just calls the shared raise helper.

One edge case needs care. The setter deliberately does not compare old and new values, and a comment says so. If the same collection is assigned twice, the handler is removed and added again in sequence, so it stays attached once rather than twice. Assigning null detaches from the old collection and attaches to nothing. `ChassisCount` then reports 0 and `HasChassis` reports false. Unsubscribing from the replaced collection also stops that collection from keeping the view model alive through its event.

I am not changing how `OnNavigatingTo` reads the parameter. It still expects an array under exactly that key, and the copy-and-assign pattern stays. Its comment says bindings see a single `ChassisList` change. That is still true for `ChassisList` itself, but the same assignment now also fires the count notifications, so I reword it to mention them. I also extend the header comment so it says the page exposes a count and an empty-state flag next to the collection. The back command, `NavigateBack` and the navigation parameters it builds are untouched.

For example, navigation that passes an array of three chassis objects gives a collection of three today, and the only notification is for `ChassisList`. With the new code the same input yields `ChassisCount` 3 and `HasChassis` true, with notifications for `ChassisList`, `ChassisCount` and `HasChassis`. An empty array today gives an empty collection and nothing the view can bind an empty state to without a converter. Afterwards it gives `ChassisCount` 0 and `HasChassis` false. If an item is later removed from a one-element list, today nothing beyond the collection's own events fires. Afterwards `HasChassis` changes to false and is announced.

Tests should cover several cases. Before any navigation, `ChassisCount` is 0 and `HasChassis` is false. Navigating with a non-empty array and with an empty array gives the counts above. Adding to and removing from the assigned collection raises property changes for both derived properties. After the collection is replaced, changes to the old instance no longer raise anything on the view model. Assigning the same instance twice and then adding one item produces exactly one `HasChassis` notification from the collection event, not two.

@@ -2,10 +2,12 @@
  * Shows the chassis entries passed in by navigation and leads back to the previous page. When the
  * page is navigated to, it reads a ChassisObject array under the "ChassisList" key, which
  * ControllerDetailPageViewModel fills from its chassis status, and exposes it as an observable
- * collection for binding. The back command pops the page without asking for a cloud controller
- * refresh.
+ * collection for binding, together with the entry count and a flag telling whether there is any
+ * entry at all, so the page can show an empty state. The back command pops the page without
+ * asking for a cloud controller refresh.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Veldafen.Models;
 using Veldafen.Services;
@@ -28,12 +30,32 @@
             get => _chassisList;
             set
             {
+                if (_chassisList != null)
+                {
+                    _chassisList.CollectionChanged -= OnChassisListCollectionChanged;
+                }
+
                 _chassisList = value;
+
+                if (_chassisList != null)
+                {
+                    _chassisList.CollectionChanged += OnChassisListCollectionChanged;
+                }
+
                 // The setter notifies on every assignment, even of the same collection, because it
-                // does not compare the old and new values.
+                // does not compare the old and new values. The derived count properties are
+                // notified along with it.
                 RaisePropertyChanged(nameof(ChassisList));
+                RaiseChassisCountChanged();
             }
         }
+
+        // Number of chassis entries currently shown; zero while no list has been assigned.
+        public int ChassisCount => _chassisList?.Count ?? 0;
+
+        // True when there is at least one chassis entry, so the page can switch between the
+        // list and an empty-state message.
+        public bool HasChassis => ChassisCount > 0;
 
         public ChassisStatusPageViewModel(
             IEventAggregator eventAggregator,
@@ -54,7 +76,8 @@
         {
             base.OnNavigatingTo(navParams);
             // The sender must pass an array under exactly this key. It is copied into a new
-            // collection and assigned whole, so bindings see a single ChassisList change.
+            // collection and assigned whole, so bindings see a single ChassisList change (plus the
+            // derived ChassisCount and HasChassis notifications).
             ChassisList = new ObservableCollection<ChassisObject>(navParams.GetValue<ChassisObject[]>("ChassisList").ToList());
         }
 
@@ -78,5 +101,16 @@
         private void OnPageAppearing()
         {
         }
+
+        private void OnChassisListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseChassisCountChanged();
+        }
+
+        private void RaiseChassisCountChanged()
+        {
+            RaisePropertyChanged(nameof(ChassisCount));
+            RaisePropertyChanged(nameof(HasChassis));
+        }
     }
 }
